The custom check box only displays its state; the user cannot change it. Clicking it or pressing a key does nothing, so every screen that wants a real toggle has to wire its own handlers around it. Until Value is first assigned, the icons also show whatever the XAML markup declares rather than the default false. The control should behave like a check box. A left click released over it, or the space bar while it has focus, should flip Value and raise ValueChanged. An IsReadOnly property should switch that interaction off for display-only uses. The icons should match Value from the start.

Today the control is a passive indicator. Value is a dependency property with a change callback and a coerce callback. The coerce callback sets the visibility of Accept_Icon_Box and Denied_Icon_Box and passes the value through unchanged. The change callback wraps the old and new values in a RoutedPropertyChangedEventArgs and raises the bubbling ValueChanged event. Nothing in the class reacts to input, so the only way to change Value is from code or through a binding. For something named as a check box, that is the obvious gap.

A second weakness sits in the constructor's own comment. WPF does not coerce a default value, so a freshly built control with Value false never runs CoerceValue. Its icons keep whatever visibility the XAML gave them. If the markup leaves both boxes visible, the control shows both icons until someone assigns a value. Assigning false explicitly does fix it, because coercion runs even when the value is unchanged, but nobody should have to do that.

For the initial state I don't want to duplicate the icon logic. DependencyObject already offers an instance CoerceValue(DependencyProperty) that re-runs the registered coerce callback. Calling CoerceValue(ValueProperty) right after InitializeComponent pushes the current Value through the existing static CoerceValue, and the icons line up with false. The static method takes two arguments, so the one-argument call resolves to the inherited instance method without ambiguity. The coerce callback stays the single place that decides icon visibility. Values set later by the consumer's XAML, styles or bindings still go through coercion as before.

For interaction, the code suggests two approaches. One is to hang event handlers on the icon boxes. The other is to override the input virtuals on the control itself. Handlers on the icons would miss clicks that land in the empty layout slot of a Hidden icon. They would also need matching XAML changes. Overriding OnMouseLeftButtonDown, OnMouseLeftButtonUp and OnKeyDown keeps the whole feature in this class and covers the full bounds of the control. It also matches the existing pattern of a protected virtual OnValueChanged that derived controls can extend.

The mouse handling follows a standard check box. The press focuses the control and captures the mouse. The release toggles only if the pointer is still inside the control. I compute that from e.GetPosition(this) against ActualWidth and ActualHeight, not from IsMouseOver, because while the mouse is captured IsMouseOver does not reliably reflect where the pointer is. If the release happens without our capture, for example after a press that started elsewhere, nothing toggles. The space bar toggles on key down. Auto-repeat is ignored so that holding the key does not flicker the state, and already-handled events are left alone.

The toggle itself uses SetCurrentValue rather than the Value setter. SetValue would replace a OneWay binding with a local value and silently disconnect the control from its source after the first click. SetCurrentValue keeps the binding in place, and with a TwoWay binding the new state flows back to the source. I deliberately do not make Value bind two-way by default. That would change existing bindings, and a binding to a read-only source property would start throwing. Consumers who want clicks to reach the source set Mode=TwoWay themselves.

IsReadOnly is a plain Boolean dependency property defaulting to false, so the control is interactive out of the box. The mouse and keyboard paths check it before doing anything, and the mouse path then does not capture or mark the event handled. Clicks on a read-only instance therefore keep bubbling to the container as they do today. Disabled controls need no extra check, because WPF does not route mouse or keyboard input to an element whose IsEnabled is false.

Callers will notice a few things. The control now sets Focusable to true, since a UserControl is not focusable by default and the space bar would otherwise never reach it. A click focuses it and flips Value. Left-button press and release are marked handled when they are used for a toggle. ValueChanged is now raised for user actions as well as code assignments, so its summary should say so. The using for System.Windows.Input is needed for MouseButtonEventArgs, KeyEventArgs and Key.

Take a control created in XAML with both icons visible in the markup and no Value attribute. Before the change, Value is false but both icons show. After it, the constructor's coercion runs with false, Accept_Icon_Box becomes Hidden and Denied_Icon_Box Visible. Now the user presses and releases the left button inside the control. Before, Value stays false and no event fires. After, SetCurrentValue sets true, the coerce callback swaps the icons, and OnValueChanged raises ValueChanged with OldValue false and NewValue true. The same release with IsReadOnly true leaves Value false and raises nothing.

Tests should pin down several cases. A new control has Denied visible and Accept hidden. A press and release inside the bounds toggles the value and raises ValueChanged once with the right old and new values. A release outside the bounds after a press does not toggle. The space bar toggles once even when repeated events arrive with IsRepeat set. IsReadOnly blocks both paths. A OneWay binding on Value survives a click, and a TwoWay binding receives the new value.

@@ -1,18 +1,23 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ControlPersoLibrary
 {
     public partial class CheckBoxPerso : UserControl
     {
         /// <summary>
-        /// Value defaults to false, and WPF does not coerce a default value, so the icon state
-        /// before the first assignment is whatever the XAML sets.
+        /// Value defaults to false, and WPF does not coerce a default value, so the coercion is
+        /// run once here to bring the icons in line with Value instead of leaving whatever the
+        /// XAML sets. The control is made focusable so the space bar can toggle it.
         /// </summary>
         public CheckBoxPerso()
         {
             InitializeComponent();
+
+            Focusable = true;
+            CoerceValue(ValueProperty);
         }
 
         /// <summary>
@@ -31,6 +36,21 @@
             {
                 SetValue(ValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, mouse clicks and the space bar no longer toggle Value; it can still be set
+        /// from code or through a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof (Boolean),
+                typeof (CheckBoxPerso),
+                new FrameworkPropertyMetadata(false));
+
+        public Boolean IsReadOnly
+        {
+            get { return (Boolean) GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// This is a bubbling event, so a container can listen for ValueChanged from any
-        /// CheckBoxPerso inside it.
+        /// CheckBoxPerso inside it. It is raised for clicks and the space bar as well as for
+        /// assignments from code.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
@@ -86,6 +107,57 @@
         {
             RaiseEvent(args);
         }
+
+        /// <summary>
+        /// Flips Value as a user action. SetCurrentValue keeps any binding on Value in place; with
+        /// a TwoWay binding the new state also reaches the source.
+        /// </summary>
+        private void Toggle()
+        {
+            SetCurrentValue(ValueProperty, !Value);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if(IsReadOnly)
+                return;
+
+            // Capture so the release is seen even if the pointer leaves; the toggle only happens
+            // when the button is released over the control.
+            Focus();
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if(!IsMouseCaptured)
+                return;
+
+            // IsMouseOver is not reliable while the mouse is captured, so test the bounds directly.
+            Point position = e.GetPosition(this);
+            ReleaseMouseCapture();
+
+            if(!IsReadOnly && position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight)
+                Toggle();
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if(e.Handled || IsReadOnly || e.IsRepeat || e.Key != Key.Space)
+                return;
+
+            Toggle();
+            e.Handled = true;
+        }
     }
 
 }
